Fixed-asset depreciation and revaluation answers are hard to check before saving. Depreciation and its undo return rows and counts but no sums. An active asset that gets no depreciation row is simply absent. A revaluation row whose useful life has ended, or whose price index is missing, looks like any other.

Each answer should also carry the sums a user compares with the ledger: per month for depreciation and undo, including the amount already posted, and per money column for revaluation. It should list the assets left out or not properly indexed, with a Turkish reason. Existing fields, amounts and stored rows must stay as they are.

The depreciation, undo and revaluation entry points all serve a preview that a person checks and then saves. Today the depreciation answer is `version`, `items`, `saved` and `count`, and the undo answer is `version`, `undone`, `saved`, `deleted` and `accountingDeleted`. Both give a number of rows and no amount. Somebody who wants to hold the figure against the ledger has to add up `Tutar` by hand or in the client.

The second gap is silence about assets. The depreciation answer contains only rows that were calculated, so an active asset that produces none leaves no trace. It may have been bought after the period, it may already have a recorded row for the month, or there may be nothing left to depreciate. These need different reactions from the user, and the current answer does not even show that the asset was considered.

Revaluation has the opposite shape: every active asset gets a row, but the row does not say why its coefficient is what it is. The present condition, `lifeEnd>=input.Date.Date&&(!report||input.Inflation)`, merges two unrelated cases. When it is false, either the asset outlived its useful life or the report was requested without inflation. The first is a fact about that asset worth pointing out; the second is exactly what the caller asked for.

The index lookup hides something similar. `BracketIndex` ends in `FirstOrDefault` over decimals, so a date earlier than every index row gives 0, and that 0 goes straight into `IndexCoefficient`. I still have to check what that calculation does with a zero; if it refuses one with an exception, the request fails as it does now and no notice is reached. If it returns a number, the user currently cannot tell that number from a genuine coefficient.

I want the explanation to come from the server and not from the client. The client would have to repeat the useful-life rule and the index lookup to guess the reason, and the two would drift apart. The server has all the facts in memory at the moment it decides, so recording them costs very little and needs no further query inside the transaction.

For depreciation I group by `Yil` and `Ay` and do not return one grand sum. The calculation hands back rows with their own dates, so one request can probably cover more than the requested month when earlier periods are open. Take three rows: 250 for 2024/1, then 100 and 250 for 2024/2. Today the answer says `count` 3. With the new lines it still says 3, and `periods` adds 250 with one row for 2024/1 and 350 with two rows for 2024/2.

Undo uses the same grouping, with one more figure that matters there. The present line counts rows that are flagged `Muhasebelesti` or carry a positive `MuhasebeFisId`, but not their value. I move that test into a small predicate, so the count and the new `MuhasebelesenTutar` cannot disagree. If 2024/2 holds a posted row of 100 and an unposted one of 250, `deleted` stays 2 and `accountingDeleted` stays 1, while `periods` shows 350 in total and 100 posted. An undo that finds nothing returns an empty `periods` list.

The skipped assets are worked out after the calculation, by comparing the ids in the result with the active assets. I prefer that to a check inside the calculating loop, because it depends only on the finished rows and not on what kind of sequence the calculator returns. The reasons are tested in a fixed order: acquired after the end of the period, then already recorded for that month, then the general case. The last text says only that there is nothing to calculate, because at that point I know no more than that. An asset bought on 2024-03-10 that yields no row for 2024/2 is absent today; it will be listed in `skipped` with the acquisition reason.

In the revaluation I split the condition so that the outer test is whether any adjustment was requested and the inner one is whether the useful life has ended. The arithmetic is the same in every combination. With method 1 outside a report, a rate of 12.5 and an asset still within its life, both forms give 1.125 and no notice. With a life that ended on 2023-05-01 and a valuation date of 2024-12-31, neither form assigns the coefficient, so it stays 1, but the new one also adds a notice. A life that ends exactly on the valuation date still counts as running, because the old `>=` becomes a strict `<` on the other branch.

For the index branch I take both values into locals, pass them to `IndexCoefficient` in the same order, and add a notice when either is 0. If the valuation date has no value, that reason is given first; otherwise the basis date is named. An index row that exists but holds 0 in `UFE` is reported in the same way, which is why the text speaks of a missing index value and not of a missing row. I do not turn this into an error, since that would refuse requests that may go through now.

The revaluation sums cover money columns only. Adding up `Katsayi`, `Amortismanorani` or a unit price would give a number without meaning, so the columns are listed explicitly and not picked by type. The keys in `totals` are the same names the rows use, which lets a client place each sum under its own column. The sums describe `items`, not what was stored: a save without `ReplaceSameDate` still reports `count` 0 while its rows are returned, and the sums follow those rows. I say so in a comment, because it would otherwise surprise somebody.

Compatibility is simple because everything is additive. The HTTP endpoints call these methods for previews, saves, undo and the report, and pass on what they get, so they need no change. The client will receive `periods` and `skipped` for depreciation, `periods` for undo, and `totals` and `notices` for revaluation. A client that ignores unknown fields, as is usual with JSON, sees no difference. The version token is built before any of this and takes in none of it, so a preview fetched earlier remains valid for a save.

I considered attaching the reason to each revaluation row instead of returning a separate list. That would suit a table, but it adds a key to every item and has no counterpart for depreciation, where the asset in question has no row at all. One small shape with `Id`, `Kodu`, `Adi` and `Neden` serves both lists, and the client can match it to a row through `Id`.

Tests should pin the grouping across two months, the posted amount in an undo beside the unchanged `accountingDeleted`, and each of the three skip reasons, including an asset that is both acquired later and already recorded. For revaluation they should cover the day the life ends and the day after, a report without inflation that returns no notices even for an expired asset, and method 1 outside a report, which never mentions an index. A basis date before the first index row is worth a test as well, since it also settles what `IndexCoefficient` does with 0. Finally, each sum in `totals` should equal the sum of its column in `items`, and be 0 when there are no active assets.

@@ -6,6 +6,8 @@
  * run inside one serializable transaction. Depreciation and Revaluation build a version token from
  * every row they read. On save they reject a client version that differs from it with status 409.
  * Writes, the audit log entry and the commit happen only when save is true.
+ * Besides the rows, the answers carry sums for checking them against the ledger, and name the
+ * active assets that got no depreciation row or whose revaluation was not properly indexed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,13 @@
             if(save){await posted.delete(ct);await s.Execute("DELETE dbo.DemirbasAmortisman WHERE SirketKodu=@company AND Yil=@year AND Ay=@month",tx,ct,("@year",input.Year),("@month",input.Month));await s.Log(tx,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,0,"Amortisman dönemini geri aldı: "+input.Year+"/"+input.Month,false,ct,true);await tx.CommitAsync(ct);}
             // accountingDeleted counts removed rows that are flagged Muhasebelesti or carry a
             // positive MuhasebeFisId; it is filled in previews too.
-            return new{version,undone=remove,saved=save,deleted=remove.Count,accountingDeleted=remove.Count(r=>r.GetValueOrDefault("Muhasebelesti") is true||FixedAssetStore.N(r,"MuhasebeFisId")>0)};
+            // periods sums the same rows and shows how much of the amount was already posted.
+            return new
+            {
+                version,undone=remove,saved=save,deleted=remove.Count,
+                accountingDeleted=remove.Count(IsPostedDepreciation),
+                periods=PeriodTotals(remove)
+            };
         }
         if(save&&input.Version!=version)throw new CardRuleException("Demirbaş, amortisman veya değerleme kayıtları değişti. Önizlemeyi yenileyin.",409);
         // The table schema is read so that each calculated amount passes through ComputedDecimal
@@ -116,7 +124,14 @@
                 }
             }
             if(save){await s.Log(tx,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,0,"Amortisman hesapladı: "+input.Year+"/"+input.Month,true,ct);await tx.CommitAsync(ct);}
-            return new{version,items=result,saved=save,count=result.Count};
+            // The calculated rows carry their own dates, so the sums are given per month. skipped
+            // names the active assets that have no row in items.
+            return new
+            {
+                version,items=result,saved=save,count=result.Count,
+                periods=PeriodTotals(result),
+                skipped=SkippedAssets(assets,existing,result,target)
+            };
     }
 
     internal async Task<object> Revaluation(FixedAssetRevaluation input,bool save,bool report,CancellationToken ct)
@@ -140,6 +155,9 @@
         var version=FixedAssetStore.Version(assets.Concat(existing).Concat(valuations).Concat(indexes));
         if(save&&input.Version!=version)throw new CardRuleException("Değerleme verileri değişti. Önizlemeyi yenileyin.",409);
         var rows=new List<Dictionary<string,object?>>();
+        // Assets in notices still have their row in items; the notice only explains the
+        // coefficient of that row.
+        var notices=new List<Dictionary<string,object?>>();
         foreach(var asset in assets.Where(r=>r.GetValueOrDefault("Aktif")is true))
         {
             var basis=FixedAssetStore.D(asset,"NetDegeri");
@@ -160,9 +178,30 @@
             // The useful life uses whole years only, so an AmortismanSuresi of 5.9 counts as 5
             // years after AlimTarihi.
             var lifeEnd=date.AddYears(Convert.ToInt32(Math.Floor(FixedAssetStore.D(asset,"AmortismanSuresi"))));
-            if(lifeEnd>=input.Date.Date&&(!report||input.Inflation))
-                coefficient=input.Method==1&&!report?1+input.Rate/100
-                    :FixedAssetCalculations.IndexCoefficient(BracketIndex(indexes,input.Date),BracketIndex(indexes,basisDate));
+            // A report without Inflation asks for no adjustment at all, so it gives no notices.
+            if(!report||input.Inflation)
+            {
+                if(lifeEnd<input.Date.Date)
+                {
+                    // The coefficient stays 1 here.
+                    notices.Add(AssetNotice(asset,"Faydalı ömür değerleme tarihinden önce dolmuş, katsayı uygulanmadı."));
+                }
+                else if(input.Method==1&&!report)
+                {
+                    coefficient=1+input.Rate/100;
+                }
+                else
+                {
+                    var currentIndex=BracketIndex(indexes,input.Date);
+                    var basisIndex=BracketIndex(indexes,basisDate);
+                    coefficient=FixedAssetCalculations.IndexCoefficient(currentIndex,basisIndex);
+                    // BracketIndex gives 0 when no index row is old enough for the date.
+                    if(currentIndex==0)
+                        notices.Add(AssetNotice(asset,"Değerleme tarihi için endeks değeri yok."));
+                    else if(basisIndex==0)
+                        notices.Add(AssetNotice(asset,"Düzeltmeye esas tarih için endeks değeri yok."));
+                }
+            }
             var history=existing.Where(r=>FixedAssetStore.N(r,"DemirBasId")==FixedAssetStore.N(asset,"Id")).ToList();
             // The accumulated depreciation passed in is the sum of Tutar over every recorded
             // period of the asset.
@@ -203,7 +242,14 @@
             await s.Log(tx,menu.AktifKullanici.Id,menu.AktifKullanici.DisplayName,0,"Demirbaş yeniden değerleme kaydet",true,ct);
             await tx.CommitAsync(ct);
         }
-        return new{version,items=rows,saved=save,count=save&&!input.ReplaceSameDate?0:rows.Count};
+        // totals describes the returned items, also when a save without ReplaceSameDate stored none
+        // of them and count is 0.
+        return new
+        {
+            version,items=rows,saved=save,count=save&&!input.ReplaceSameDate?0:rows.Count,
+            totals=ColumnTotals(rows,RevaluationAmountColumns),
+            notices
+        };
     }
 
     /// <summary>
@@ -215,6 +261,70 @@
             .OrderByDescending(r=>FixedAssetStore.Date(r,"Tarih"))
             .Select(r=>FixedAssetStore.D(r,"UFE"))
             .FirstOrDefault();
+
+    // Only money columns are summed; rates, coefficients, stock and unit prices have no useful sum.
+    private static readonly string[] RevaluationAmountColumns=
+    [
+        "DuzeltmeyeEsasTutar","DuzeltilmisDeger","EnflasyonFarki",
+        "BirikmisAmortismanTutari","DuzeltilmisBirikmisAmortismanTutari","AmortismanFarki",
+        "HesaplananAliBedeli","BuYilkiBirAmortismanTutari","BuCeyrekBirAmortismanTutari",
+        "KalanNetDeger"
+    ];
+
+    /// <summary>
+    /// ColumnTotals sums each named column over the rows, under the column's own name.
+    /// </summary>
+    private static Dictionary<string,decimal> ColumnTotals(List<Dictionary<string,object?>> rows,string[] columns)
+        => columns.ToDictionary(column=>column,column=>rows.Sum(r=>FixedAssetStore.D(r,column)));
+
+    /// <summary>
+    /// IsPostedDepreciation is true for a depreciation row that is flagged Muhasebelesti or
+    /// carries a positive MuhasebeFisId.
+    /// </summary>
+    private static bool IsPostedDepreciation(Dictionary<string,object?> row)
+        => row.GetValueOrDefault("Muhasebelesti") is true||FixedAssetStore.N(row,"MuhasebeFisId")>0;
+
+    /// <summary>
+    /// PeriodTotals gives one entry per year and month of the depreciation rows, oldest first,
+    /// with the row count, the amount and the part of the amount that is already posted.
+    /// </summary>
+    private static List<Dictionary<string,object?>> PeriodTotals(IEnumerable<Dictionary<string,object?>> rows)
+        => rows.GroupBy(r=>(Year:FixedAssetStore.N(r,"Yil"),Month:FixedAssetStore.N(r,"Ay")))
+            .OrderBy(g=>g.Key.Year).ThenBy(g=>g.Key.Month)
+            .Select(g=>new Dictionary<string,object?>{
+                ["Yil"]=g.Key.Year,["Ay"]=g.Key.Month,["KayitSayisi"]=g.Count(),
+                ["Tutar"]=g.Sum(r=>FixedAssetStore.D(r,"Tutar")),
+                ["MuhasebelesenTutar"]=g.Where(IsPostedDepreciation).Sum(r=>FixedAssetStore.D(r,"Tutar"))
+            }).ToList();
+
+    /// <summary>
+    /// SkippedAssets lists the active assets without a row in items, each with the first reason
+    /// that applies. target is the last day of the requested month.
+    /// </summary>
+    private static List<Dictionary<string,object?>> SkippedAssets(IEnumerable<Dictionary<string,object?>> assets,
+        IEnumerable<Dictionary<string,object?>> existing,IEnumerable<Dictionary<string,object?>> items,DateTime target)
+    {
+        var covered=items.Select(r=>FixedAssetStore.N(r,"DemirBasId")).ToHashSet();
+        var recorded=existing.Where(r=>FixedAssetStore.N(r,"Yil")==target.Year&&FixedAssetStore.N(r,"Ay")==target.Month)
+            .Select(r=>FixedAssetStore.N(r,"DemirBasId")).ToHashSet();
+        var skipped=new List<Dictionary<string,object?>>();
+        foreach(var asset in assets.Where(r=>r.GetValueOrDefault("Aktif") is true))
+        {
+            var id=FixedAssetStore.N(asset,"Id");
+            if(covered.Contains(id))continue;
+            var reason=FixedAssetStore.Date(asset,"AlimTarihi")>target?"Alım tarihi dönem sonundan sonra."
+                :recorded.Contains(id)?"Bu dönem için kayıtlı amortisman var."
+                :"Bu dönem için hesaplanacak amortisman yok.";
+            skipped.Add(AssetNotice(asset,reason));
+        }
+        return skipped;
+    }
+
+    /// <summary>
+    /// AssetNotice names one asset together with the reason shown to the user.
+    /// </summary>
+    private static Dictionary<string,object?> AssetNotice(Dictionary<string,object?> asset,string reason)
+        => new(){["Id"]=FixedAssetStore.N(asset,"Id"),["Kodu"]=asset["Kodu"],["Adi"]=asset["Adi"],["Neden"]=reason};
 
     /// <summary>
     /// The feature command has no transaction here; the store runs it and returns the code that is
